The district lookup cache identifies a row by the address exactly as it was typed, so a reply stored for one spelling is not found under another, even when the second spelling is the matched form already held in the row. The matched fields are there for this purpose, but nothing offers the lookup itself. We want to find cached replies by matched address for one call type and district type, newest first, and never on a blank street line. A found reply should also be storable under the new spelling without looking fresher than it is.

The mapping describes two ways to reach a row. One is the key, made of the input values as given. The other is the second index, which the opening comment says lets rows be found by the matched form of an address. The first is complete in itself. The second is only a promise: each row carries matched fields and the index names the ones to compare, but nothing here says whether the district type must agree as well, or which row wins when several do. Anyone wanting that lookup has to work out the rules alone.

An example shows the gap. Suppose a row was stored for the input "100 main street", OH, 43004, and its matched street is "100 MAIN ST". Someone then asks for "100 MAIN ST" with the same city, state, zip and district type. By key, the street differs from the stored input, so the row is missed, although its reply answers the question. With the new lookup the same values are compared with MatchedAddress and the other matched fields, and the row comes back.

The first rule to settle is the district type. The index covers the call type and the matched state, city, address and zip, and leaves the district type out. A lookup written straight from the index would therefore happily return a reply for one kind of district to a caller asking for another. WhereMatched takes the district type as a required argument and filters on it. I leave the index alone, since widening it would change the database schema and the filter gives correct results without that.

The second rule is which row wins. DistrictType and the inputs are in the key but the matched fields are not, so two spellings of one address can each have a row with identical matched values. If one was cached in January and the other in March, both satisfy the comparison. WhereMatched orders by CacheDateTime descending, so taking the first row gives the March reply. It returns a query and not a single row, which lets a caller add its own age limit before running it. I do not put an expiry in here, because the right age is probably decided elsewhere.

The third rule concerns blank streets. MatchedAddress is required, but that does not stop it from holding an empty string, and two rows with an empty matched street and the same city and zip may well be for different houses. Comparing blank with blank would hand one house's districts to the other. When the street argument is null, empty or only spaces, WhereMatched returns a query that yields nothing. A missed cache hit costs one more lookup, while a wrong hit gives a wrong answer, so I prefer the miss.

Finding the row is only half of the benefit. If nothing is stored for the new spelling, each later request for it misses on the key and has to go through the matched lookup again. ForInput covers this by building a new row with the given input values and everything else taken from the found row. It carries CacheDateTime over unchanged. Stamping the current time would be the easy mistake: a March reply would look new on the day someone typed the address differently, and could be renewed that way indefinitely.

I could instead widen the key lookup into one query that accepts either form. That would blur an exact hit with an inferred one, and it would push an either-or condition across two indexes onto the database. Keeping the matched lookup separate lets a caller try the key first and fall back only on a miss. I make it an extension on the query so it reads as part of the chain and runs in the database, not over rows already loaded.

Some limits stay, and I want them written beside the fields they concern. The state is compared as matched, so "OH" does not find a row whose MatchedState is "Ohio"; I do not try to translate between them. Upper and lower case follow the database collation, which still has to be checked. The input state is capped at 2 characters, so ForInput given "Ohio" builds a row that does not fit its column; it takes the same values a caller would use for the key.

Existing use should be unaffected. The program maps CacheCiceroModel to this class and maps rows back to the model, and neither the properties nor their attributes change. ForInput takes arguments, so the mapper should have no reason to treat it as a member to fill or read, and the lookup lives in its own static class outside the entity.

Tests can run WhereMatched over an in-memory list turned into a query. They should pin that a row is found by its matched street when its input street differs, that a row of another district type or call type is left out, that the newer of two equal matches comes first, and that a blank street finds nothing even when a row with a blank matched street exists. For ForInput, the test should check that the five input values are the new ones and that the date, the reply and the matched fields equal those of the source row.

@@ -3,7 +3,8 @@
  * the input state, city, address, zip, single-line address and district type. It also stores the
  * JSON reply and the address fields as matched. A second index over the call type and the matched
  * state, city, address and zip lets rows be found by the matched form of an address rather than
- * the input form.
+ * the input form. WhereMatched, at the end of this file, is that lookup, and ForInput turns a row
+ * found by it into a row for the input that was asked for.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The input state is capped at 2 characters while MatchedState allows 150, so matched
-        /// fields can hold longer text than their input counterparts.
+        /// fields can hold longer text than their input counterparts. A lookup by matched form
+        /// compares the state as matched: "OH" does not find a row matched as "Ohio".
         /// </summary>
         [Key]
         [StringLength(2)]
@@ -50,11 +52,18 @@
         [Unicode(false)]
         public string SingleLineAddress { get; set; }
 
+        /// <summary>
+        /// Not part of the matched index, so a lookup by matched form has to filter on it as well:
+        /// the reply for one district type does not answer for another.
+        /// </summary>
         [Key]
         [StringLength(100)]
         [Unicode(false)]
         public string DistrictType { get; set; }
 
+        /// <summary>
+        /// Several inputs can share one matched address; the newest of their rows comes first.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime CacheDateTime { get; set; }
 
@@ -62,6 +71,9 @@
         [Unicode(false)]
         public string JsonResult { get; set; }
 
+        /// <summary>
+        /// Can be an empty string, which does not identify a place and is never looked up.
+        /// </summary>
         [Required]
         [StringLength(150)]
         [Unicode(false)]
@@ -86,5 +98,54 @@
         [StringLength(150)]
         [Unicode(false)]
         public string MatchedSingleLineAddress { get; set; }
+
+        /// <summary>
+        /// Builds a row that stores this reply under another input for the same matched address.
+        /// CacheDateTime is kept, so the reply does not look newer than it is.
+        /// </summary>
+        public CacheCiceroT ForInput(string state, string city, string address, string zip, string singleLineAddress)
+        {
+            return new CacheCiceroT
+            {
+                CacheApiCallTypeK = CacheApiCallTypeK,
+                State = state,
+                City = city,
+                Address = address,
+                Zip = zip,
+                SingleLineAddress = singleLineAddress,
+                DistrictType = DistrictType,
+                CacheDateTime = CacheDateTime,
+                JsonResult = JsonResult,
+                MatchedAddress = MatchedAddress,
+                MatchedCity = MatchedCity,
+                MatchedState = MatchedState,
+                MatchedZip = MatchedZip,
+                MatchedSingleLineAddress = MatchedSingleLineAddress
+            };
+        }
+    }
+
+    public static class CacheCiceroTQueries
+    {
+        /// <summary>
+        /// Finds rows by the matched form of an address, newest first. A blank address finds nothing.
+        /// </summary>
+        public static IQueryable<CacheCiceroT> WhereMatched(this IQueryable<CacheCiceroT> rows, byte callType, string districtType, string state, string city, string address, string zip)
+        {
+            // Rows with a blank matched address may stand for different places in the same city.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return rows.Where(r => false);
+            }
+
+            return rows
+                .Where(r => r.CacheApiCallTypeK == callType
+                    && r.MatchedState == state
+                    && r.MatchedCity == city
+                    && r.MatchedAddress == address
+                    && r.MatchedZip == zip
+                    && r.DistrictType == districtType)
+                .OrderByDescending(r => r.CacheDateTime);
+        }
     }
 }
